Code that only needs the weights of a linear unit has to depend on the whole configuration service today. A part that just reads the carriage, tender carriage or connected robot weight also gets configuration creation, pedestals and proposals, and any substitute written for it must supply all of that.

Make it possible to depend on those three weights, and on whether the device controller determines the weight automatically, without the rest of the service. The configuration service must keep offering everything it offers now, under the same names and with the same results, so existing callers and implementations stay as they are.

ILinearUnitConfigurationService is a single flat contract that mixes several jobs. Next to GetAllPedestals and GetPedestals sit GetCarriageWeight and GetTenderCarriageWeight; GetWeightOfConnectedRobot stands between GetTotalGeometryMass and HasConfigurationProposals; and IsDeviceControllerWithAutomaticBaseFrameWeightCalculation follows at the end. The weight questions are scattered among members that have nothing to do with them, and there is no type that stands for the weights alone.

The cost falls on consumers. The dynamic model view model asks the service for the weight of the connected robot, and the linear unit mediator takes the tender carriage weight from it. A class that wants only such a number still has to declare a dependency on configuration proposals and pedestals. Its signature then says nothing about what it really reads, and a hand-written substitute in a test has to implement members the class under test never touches.

I want a narrow contract for the weights, with the existing service extending it. ILinearUnitWeightProvider declares GetCarriageWeight, GetTenderCarriageWeight, GetWeightOfConnectedRobot and IsDeviceControllerWithAutomaticBaseFrameWeightCalculation, and ILinearUnitConfigurationService inherits from it. Each of the four members then has exactly one declaration. Repeating them in both interfaces would be worse: the derived declarations would hide the inherited ones, the compiler would warn about it, and the two sets of comments could drift apart.

The automatic calculation check belongs with the weights although it returns a bool. A consumer that adds up carriage and robot needs to know whether the device controller already determines the weight, otherwise it can count a load the controller handles by itself. Leaving that question on the large service would force exactly such a consumer back to the wide dependency, and the narrow contract would be of little use to it.

I leave GetTotalAdditionalLoadMass and GetTotalGeometryMass where they are. They return double totals rather than the float weight of one part, and the geometry total is probably worked out from the current configuration, so it fits the configuration service better. The pedestal members could be separated in the same manner, but that is a different concern and I see no reason to mix it into this one. I also decide against adding new members with default bodies to the service, because that needs runtime support I would have to check first, and it would widen the contract instead of narrowing it.

Compatibility rests on how C# treats inherited interface members. A call such as GetTenderCarriageWeight on a variable of type ILinearUnitConfigurationService still finds the method through the base interface, with the same float return type and no parameters. A class that implements the service with public methods satisfies both interfaces without being touched, and an instance of it converts implicitly to ILinearUnitWeightProvider. The one form that would stop compiling is an explicit implementation that qualifies one of the four methods with the old interface name. The existing implementation uses public methods for the weights, but any other implementer still has to be checked for that. The same goes for reflection over the service interface, since inherited interface members are not listed there.

Take a unit whose carriage weighs 80 and whose connected robot weighs 250. Through the service, GetCarriageWeight gives 80f and GetWeightOfConnectedRobot gives 250f, both with the present declarations and with the inherited ones. The difference shows when a calculation accepts only the weights. At present its parameter has to be ILinearUnitConfigurationService, and a stand-in returning 80f and 250f must also provide HasConfigurationProposals, GetPedestals and the rest. With the narrow contract the parameter is ILinearUnitWeightProvider, and the stand-in consists of four short methods. If its check for automatic calculation returns false, a consumer can add both values to 330f; if it returns true, the consumer can leave the robot out and stay at 80f.

Both interfaces stay side by side in the BelneVel.MadaConfiguration.Interfaces namespace, the narrow one first because the other builds on it. Consumers need no additional using directive beyond the one they already have for the service. The comments move along with their members, and I only correct the misspelt "weigth" on the tender carriage while doing so. No consumer has to switch at once; each can narrow its dependency when it is next worked on.

A test should pin down the relationship rather than the arithmetic. It should assign a configuration service to a variable of type ILinearUnitWeightProvider and check that all four members give the same answers through either type. A second test with a four-method stand-in for the narrow contract would show that the weights can be supplied without any configuration or pedestal. Compiling the existing callers unchanged covers the remainder.

@@ -3,9 +3,39 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Defines the access to the weights of the parts of a linear unit
+    /// </summary>
+    public interface ILinearUnitWeightProvider
+    {
+        /// <summary>
+        /// Gets the weight of the carriage
+        /// </summary>
+        /// <returns>Returns the weight of the carriage</returns>
+        float GetCarriageWeight();
+
+        /// <summary>
+        /// Gets the weight of the tender carriage.
+        /// </summary>
+        /// <returns>Returns the weight of the tender carriage</returns>
+        float GetTenderCarriageWeight();
+
+        /// <summary>
+        /// Gets the weight of the connected robot.
+        /// </summary>
+        /// <returns>Returns the weight of the connected robot</returns>
+        float GetWeightOfConnectedRobot();
+
+        /// <summary>
+        /// Determines whether the device controller determined the weight automatically
+        /// </summary>
+        /// <returns>Returns true if the device controller determined the weight automatically</returns>
+        bool IsDeviceControllerWithAutomaticBaseFrameWeightCalculation();
+    }
+
+    /// <summary>
     /// Defines the linear unit configuration service
     /// </summary>
-    public interface ILinearUnitConfigurationService
+    public interface ILinearUnitConfigurationService : ILinearUnitWeightProvider
     {
         /// <summary>
         /// Gets a value indicating whether a robot is connected
@@ -30,12 +60,6 @@
         IEnumerable<IPedestal> GetAllPedestals();
 
         /// <summary>
-        /// Gets the weight of the carriage
-        /// </summary>
-        /// <returns>Returns the weight of the carriage</returns>
-        float GetCarriageWeight();
-
-        /// <summary>
         /// Gets the current configuration
         /// </summary>
         /// <returns>Returns to current configuration</returns>
@@ -46,12 +70,6 @@
         /// </summary>
         /// <returns>Returns the pedestal</returns>
         IEnumerable<IPedestal> GetPedestals();
-
-        /// <summary>
-        /// Gets the weigth of the tender carriage.
-        /// </summary>
-        /// <returns>Returns the weigth of the tender carriage</returns>
-        float GetTenderCarriageWeight();
 
         /// <summary>
         /// Gets total additional load mass.
@@ -66,21 +84,9 @@
         double GetTotalGeometryMass();
 
         /// <summary>
-        /// Gets the weight of the connected robot.
-        /// </summary>
-        /// <returns>Returns the weight of the connected robot</returns>
-        float GetWeightOfConnectedRobot();
-
-        /// <summary>
         /// Indicates whether configuration proposals are available
         /// </summary>
         /// <returns>Returns true if configuration proposals are available</returns>
         bool HasConfigurationProposals();
-
-        /// <summary>
-        /// Determines whether the device controller determined the weight automatically
-        /// </summary>
-        /// <returns>Returns true if the device controller determined the weight automatically</returns>
-        bool IsDeviceControllerWithAutomaticBaseFrameWeightCalculation();
     }
 }
